The Tools menu test presses OK in the user options dialog and checks that the new fonts and the hidden inactive projects reach the window. Nothing covers the other way out. If the window took up the choices of a dialog the user merely closed, or the dialog remembered them for next time, the test would still pass. Cover that case: after fonts and the inactive projects box are changed and the dialog is closed without OK, the window and the options shown next time must be as before. Keep every existing check on OK.

The user options part of this test has one route through the dialog. It writes a 12-point font string into three labels, clears showInactiveProjectsCheckBox and clicks okButton. Afterwards it expects a size of 12 on projectsTreeView, defectsListView and featuresListView, and expects the inactive project to be gone from the tree. That pins down what OK does, but says nothing about whether OK is what does it.

The gap is easy to see with a faulty window in mind. Suppose the three controls start at 8.25 points and the window applies the dialog's values whenever it returns, whatever closed it. Under the present lines the sizes go from 8.25 to 12 after okButton, the node disappears, and every assertion holds. With a closing that precedes OK, the sizes read 12, 12, 12 where 8.25, 8.25, 8.25 is expected, and the test fails at the right spot.

A second fault is quieter. The dialog could write the choices into the user's settings as they are made, while the window correctly ignores a dialog closed without OK. The controls then keep 8.25 and the inactive project stays in the tree, so looking at the window alone finds nothing wrong. Opening the dialog again does find it: the labels would hold the 12-point string instead of the texts they had at first. I therefore want the label texts read before anything is changed, and compared on a second opening, together with the check box still being checked.

Opens already suits this. It finds the dialog, runs a check on it and closes it, so a check that changes the controls leaves exactly the state I need: altered choices and no button pressed. I could click a cancel button instead, but I would have to rely on this form having one under a particular name, and the close is the more general way out. A modal form that is closed this way normally reports Cancel, so it should follow the same path in the window.

The closing has to come before the OK step, not after it. Once OK has applied 12 points and hidden the inactive projects, entering the same choices again could not show any difference. Before OK, the tree has just been shown to contain the inactive project, so a second NotNull on that node is a meaningful check, and a checked box is what the dialog should show. The OK step then starts from the same state as today, provided the closing really changes nothing.

One edge case could make the new check empty: if the controls already used 12 points, an unwanted change would be invisible. I guard against that by asserting that 12 is not among the starting sizes. This also strengthens the OK check, since its expected 12, 12, 12 then has to be the result of a change. I do not assert any particular starting size, because that probably depends on the platform's default font.

Both routes must make the same choices, or the comparison between them means little. Setting the labels and the check box therefore belongs in one helper that presses nothing, with the label names held once so that the texts can be read back from the same three labels. The font sizes are now needed three times, so reading them gets a small helper too, which returns an array so that the starting values are fixed at that moment and not evaluated later against the changed window.

I keep this inside the existing test and do not add another one. The window, the inactive project and the font string are already there, and the contrast between closing and OK reads best side by side. The expected values after OK stay the same: three sizes of 12 and no node for the inactive project. The opening comment of the file describes Opens as the find, check and close pattern, so it should also mention this use. Only test code is involved, so nothing changes for users of the program.

@@ -4,7 +4,8 @@
  * 1's row or the OnTime.config settings file run inside Restoring, which snapshots both first,
  * restores them in a finally block and then points the data layer back at the test database.
  * Dialogs are answered by FormDriver steps that run while Drive performs the menu click, and Opens
- * wraps the common find, check and close pattern.
+ * wraps the common find, check and close pattern, which also serves to show that user options closed
+ * without OK change nothing.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,23 @@
 				// database is selected again.
 				TestDatabase.Use();
 			}
+		}
+
+		/// <summary>The labels of the user options dialog that hold the font strings.</summary>
+		private static readonly string[] OptionFontLabels = { "projectTreeFontLabel", "defectListFontLabel", "featureListFontLabel" };
+
+		/// <summary>Sets all fonts and hides inactive projects in the user options dialog, but presses no button.</summary>
+		private static void ChangeOptions(UserOptionsForm form, string font)
+		{
+			foreach (string label in OptionFontLabels)
+				FormDriver.Field<Label>(form, label).Text = font;
+			FormDriver.Field<CheckBox>(form, "showInactiveProjectsCheckBox").Checked = false;
+		}
+
+		/// <summary>The font sizes of the three controls whose fonts the user options set.</summary>
+		private static float[] FontSizes(MainWindow window)
+		{
+			return new[] { "projectsTreeView", "defectsListView", "featuresListView" }.Select(c => window.Field<Control>(c).Font.Size).ToArray();
 		}
 
 		/// <summary>Clicks a menu item, checks the dialog it opens, then closes that.</summary>
@@ -192,16 +210,32 @@
 					// The labels are set directly to this font string, and OK applies whatever
 					// they hold.
 					string font = Utils.FontToString(new Font(FontFamily.GenericSansSerif, 12F));
+					// Closed without OK, the same choices reach neither the window nor the next dialog.
+					float[] sizes = FontSizes(window);
+					// A control that already used 12 points could not show an unwanted change.
+					Assert.DoesNotContain(12F, sizes);
+					string[] shown = null;
+					Opens<UserOptionsForm>(window, "userOptionsMenuItem", f =>
+					{
+						shown = OptionFontLabels.Select(l => FormDriver.Field<Label>(f, l).Text).ToArray();
+						ChangeOptions(f, font);
+					});
+					Assert.Equal(sizes, FontSizes(window));
+					Assert.NotNull(MainWindow.FindNode(tree.Nodes, inactive.ProjectId));
+					Opens<UserOptionsForm>(window, "userOptionsMenuItem", f =>
+					{
+						Assert.Equal(shown, OptionFontLabels.Select(l => FormDriver.Field<Label>(f, l).Text).ToArray());
+						Assert.True(FormDriver.Field<CheckBox>(f, "showInactiveProjectsCheckBox").Checked);
+					});
+					// With OK they are applied.
 					window.Drive(new FormDriver().Then(delegate
 					{
 						UserOptionsForm f = FormDriver.Find<UserOptionsForm>();
-						foreach (string label in new[] { "projectTreeFontLabel", "defectListFontLabel", "featureListFontLabel" })
-							FormDriver.Field<Label>(f, label).Text = font;
-						FormDriver.Field<CheckBox>(f, "showInactiveProjectsCheckBox").Checked = false;
+						ChangeOptions(f, font);
 						FormDriver.Click(f, "okButton");
 					}), () => window.Menu("userOptionsMenuItem"));
 					// Each of the three controls must now use the 12-point font.
-					Assert.Equal(new[] { 12F, 12F, 12F }, new[] { "projectsTreeView", "defectsListView", "featuresListView" }.Select(c => window.Field<Control>(c).Font.Size));
+					Assert.Equal(new[] { 12F, 12F, 12F }, FontSizes(window));
 					Assert.Null(MainWindow.FindNode(tree.Nodes, inactive.ProjectId));
 				}
 			});
